Debugging animals in a multiplayer session is hard today. Each client prints only the animal's name, new health and damage for every hit. That output does not show which networked view it came from, whether this client owns it, or what health was before the hit. Death, the owner's network destroy, the one-time resource spawn and the navigation agent hand-over after a master client switch leave no trace at all. Silent misconfigurations also leave no trace: a missing PhotonView, a missing Food, or a missing ragdoll that keeps the object alive. Logs from several clients should be easy to tell apart and follow through an animal's whole life.

Today the class writes exactly one log line. It comes at the end of the `Damage` RPC and reads the name, the new health and the damage. Every client runs that RPC, so in a session with three players the same hit prints three identical lines. When the logs are collected from several machines, nothing tells the owner's line from a remote copy. Nothing gives the view either, so two animals that share a prefab name cannot be separated. Only the owner decides on death and on resource spawning, so the lines that matter most are exactly the ones that cannot be identified.

The other state changes are silent. When the owner sees `health <= 0` it calls `photonView.RPC("Dead", RpcTarget.All)`, and nothing records that decision. `Dead` sets the flag, detaches and activates the ragdoll, and lets the owner call `PhotonNetwork.Destroy`, and none of that is logged either. The resource spawn behind the `damaged` flag is silent too. When `food` is null that branch does nothing, and the animal simply never yields anything.

Some configuration problems are worth a warning. If the GameObject has no PhotonView, `photonView` stays null in `Start`. The first `IsMine` check then throws, and the reason is not obvious. If `ragdoll` is null, `Dead` skips both the ragdoll and the network destroy, so the object stays in the scene. That may be intended for some animals, since other code treats a null ragdoll as a still-present carcass that can be damaged further. Even so, it should show up in the log instead of being discovered by looking at the scene. A second `Dead` call on an already dead animal leaves `dead` unchanged but repeats the ragdoll steps, and it points to a duplicated RPC and deserves a warning.

My plan is a small set of private helpers at the end of the class. A prefix builds the animal's name, its `ViewID` and whether this client is the owner or a remote copy. The prefix tolerates a null `photonView`, because an RPC could in principle arrive before `Start` has assigned the field, and because the missing-view warning itself needs the prefix. `Log` writes routine messages and `LogWarning` writes problems. Both pass `this` as the context object, so clicking a line in the Unity console selects the animal. A third helper describes the nav agent as enabled, disabled or missing. Both ownership hooks use it, so they report the agent's state in the same words.

Routine messages go through an inspector flag, `logNetworkEvents`, and warnings are always written. The flag defaults to true, so existing prefabs keep printing per hit as they do now. Someone who finds the per-hit lines noisy can switch them off per prefab without losing the warnings. I considered checking `Debug.isDebugBuild` instead. That would silently drop the one existing log line from release builds, which changes behaviour nobody asked to change, so a serialized flag with a permissive default is the safer choice.

The hit log keeps its position at the end of `Damage` and gains context. I capture `previousHealth` right before `health += damage`, and the line reports the transition, the damage and the `dead` flag. The prefix already carries the name, so the name no longer opens the message. The exact text of this line changes, but nothing parses it; the `dead` field and `health` are what other code reads, and those stay untouched.

Here is an example with the values from the existing comment. An animal starts at 100 and takes four hits of -30. Today every client prints the name followed by "Health 70 (damage: -30)", then 40, 10 and -20, and nothing else. With the change, each client prints the prefix followed by "Health 100 -> 70 (damage: -30, dead: False)", and so on down to "Health 10 -> -20". On the fourth hit the owner also prints "Health reached -20, sending Dead to all clients" just before the RPC. Every client, the owner included, prints "Dead received at health -20" from `Dead`. Because `RpcTarget.All` probably runs the local copy immediately, the owner's final hit line should end with "dead: True", while remote clients that got the hit before the death RPC show False.

A second example covers the resource path. It only matters for an animal that is still around after death, which means one without a ragdoll. Suppose it sits at -80 and takes another -30. The owner reaches -110 while `dead` is true and `damaged` is false, so the flag flips. With a `Food` assigned it now logs "Health reached -110 after death, spawning resources" before calling `SpawnResources`. Without one, it warns that no resources spawn, which today would pass silently. Since `damaged` is set before the branch, both messages appear at most once per animal, matching the existing single-spawn guarantee.

In `Dead` I log receipt right after setting the flag, with the warning for a repeated call placed before the assignment. The owner logs its intent just before `PhotonNetwork.Destroy`, so the message is written while the object is still fully alive. A new `else` on the ragdoll check notes that without a ragdoll the networked object stays. That branch only logs; the control flow inside the ragdoll branch is unchanged, and the comment there about destroying only when a ragdoll exists remains accurate.

For ownership, `Start` logs the agent state once after the existing `IsMine` decision. `OnMasterClientSwitched` logs the new master's nickname and actor number together with the resulting agent state, after it has re-evaluated ownership. That makes it visible when an animal's movement moves to another client, or when it fails to. The missing-PhotonView warning goes right after `GetComponent`, ahead of the first `IsMine` access that would throw. I do not add a guard there, because that would change behaviour beyond diagnostics.

No signatures change. `Damage(float)` and `Dead()` keep their RPC shapes, so direct calls and RPC calls from other code still bind. I avoid the optional `PhotonMessageInfo` parameter on purpose: adding it to `Damage` would break any direct call that passes only the damage value. Callers that read `animal.dead`, `animal.ragdoll` and `animal.health` see the same values at the same moments, because the new lines only read state.

A play-mode test should pin down the hit line's transition text and its "owner"/"remote" marker under an owned view. It should check that `Dead` logs exactly once per call and warns on a second call. It should check that the resource message or the missing-food warning appears once when health first drops to -100 or below after death. It should also check that turning `logNetworkEvents` off silences the routine lines but keeps every warning.

@@ -26,10 +26,17 @@
 
     private PhotonView photonView;
 
+    // Turns the routine network and health logs on or off; warnings are always written.
+    public bool logNetworkEvents = true;
+
     private void Start()
     {
         // Set photonView
         photonView = GetComponent<PhotonView>();
+        if (photonView == null)
+        {
+            LogWarning("No PhotonView found; ownership checks will fail");
+        }
 
         // Nav Mesh
         if (navMeshAgent != null)
@@ -44,6 +51,8 @@
                 navMeshAgent.enabled = false;
             }
         }
+
+        Log("Start: navMeshAgent " + NavAgentState());
     }
 
     // Attached to master client switch
@@ -63,6 +72,8 @@
                 navMeshAgent.enabled = false;
             }
         }
+
+        Log("Master client switched to " + newMasterClient.NickName + " (actor " + newMasterClient.ActorNumber + "), navMeshAgent " + NavAgentState());
     }
 
     public override void OnEnable()
@@ -98,6 +109,7 @@
         }
 
         // Register health
+        float previousHealth = health;
         health += damage;
 
         // Death condition
@@ -108,6 +120,7 @@
             // all clients.
             if (!dead && health <= 0)
             {
+                Log("Health reached " + health + ", sending Dead to all clients");
                 photonView.RPC("Dead", RpcTarget.All);
             }
 
@@ -119,12 +132,17 @@
 
                 if (food != null)
                 {
+                    Log("Health reached " + health + " after death, spawning resources");
                     food.SpawnResources();
                 }
-            }
-        }
-
-        Debug.Log(name + ": Health " + health + " (damage: " + damage + ")");
+                else
+                {
+                    LogWarning("Health reached " + health + " after death but no Food is assigned, so no resources spawn");
+                }
+            }
+        }
+
+        Log("Health " + previousHealth + " -> " + health + " (damage: " + damage + ", dead: " + dead + ")");
     }
 
     bool damaged = false;
@@ -132,7 +150,13 @@
     [PunRPC]
     public void Dead()
     {
+        if (dead)
+        {
+            LogWarning("Dead received again while already dead");
+        }
+
         dead = true;
+        Log("Dead received at health " + health);
 
         // Activate ragdoll
         if (ragdoll != null)
@@ -145,10 +169,46 @@
             // Network
             if (photonView.IsMine)
             {
+                Log("Ragdoll detached, destroying networked object");
                 // Runs only when a ragdoll exists. It removes the networked object on every
                 // client.
                 PhotonNetwork.Destroy(this.gameObject);   
             }
         }
+        else
+        {
+            Log("No ragdoll assigned, so the networked object stays in the scene");
+        }
+    }
+
+    // Prefixes messages with view ID and ownership so logs from several clients can be told apart.
+    private string LogPrefix()
+    {
+        int viewId = photonView != null ? photonView.ViewID : 0;
+        bool isMine = photonView != null && photonView.IsMine;
+        return "[Animal " + name + " view " + viewId + (isMine ? " owner" : " remote") + "] ";
+    }
+
+    private void Log(string message)
+    {
+        if (logNetworkEvents)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    private string NavAgentState()
+    {
+        if (navMeshAgent == null)
+        {
+            return "missing";
+        }
+
+        return navMeshAgent.enabled ? "enabled" : "disabled";
     }
 }
